The scene setup fits out the bottler building once for every BLD_BOTTLER row in buildings.csv, not once for every building prefab. When two rows, such as two upgrade levels, name the same prefab, that one prefab is fitted out again on top of itself. It ends up with duplicate bottler information and a second belt, and the repeated animation setup may fail outright and stop the scene from being built. Each bottler prefab should end up with exactly one set of these parts, however many rows refer to it. Bottlers with a prefab of their own should come out as they do now.

The loop over buildings.csv loads a prefab with Resources.Load for every row whose type is BLD_BOTTLER, skips it when nothing loads, and then changes that prefab in place. It adds a BottlerInfo, an Animation with six clips and a child called Belt carrying a MotionPath, and it appends one PathInfo to the bottlePaths of the new BottlerInfo. All of this assumes that each row brings a prefab that has not been touched yet.

Nothing in the loop makes that assumption hold. Resources.Load hands back the same asset for the same path, so two rows with an equal prefabPath yield one and the same GameObject, and the second pass decorates what the first has already decorated. A table that lists buildings by level could easily do this, since a level can change the numbers without changing the model. I still have to check whether the current data contains such rows, but the code should not depend on the answer.

Take two BLD_BOTTLER rows that both have the prefabPath "Town/Bottler". Under the present lines the first pass leaves one BottlerInfo, one Animation and one Belt. The second pass adds another BottlerInfo with its own path entry and another child named Belt. It also asks for a second Animation, which Unity probably refuses by returning null; in that case the first AddClip call throws and the rest of the scene setup never runs. If the engine does allow it, the prefab simply carries two of everything, and each copy made from it does too. With the new lines the second row finds the prefab already in the set and moves on, so one of each remains. With two rows at "Town/BottlerA" and "Town/BottlerB", both versions fit out two prefabs once each.

I remember the prefabs in a HashSet of GameObject that lives only for the loop, and let the result of Add decide whether a row still has work to do. Keying on the loaded object rather than on the prefabPath string follows the actual cause, because it is the object that must not be changed twice. The null check stays first in the condition, so a path that loads nothing is skipped as before and never enters the set.

Asking the prefab whether it already has a BottlerInfo would also work for repeated rows, but it means something slightly different. A prefab that arrived with that component for some other reason would then silently lose its belt and clips. The set records only what this loop has done, which is the fact I need. Finding and reusing each part separately would be heavier still, and it would have to deal with the Belt child and the path list as special cases.

I also move the fitting out into its own helper, BotBottler, next to BotBottle. The loop then only decides which prefabs need work, and the helper does all of the work for one of them, so the once-per-prefab rule is easy to read. The steps inside keep their order and values: the same six clip names, the belt from -2 to 2 at height 1, and the capping position of 0.5. The comment above the loop describes the belt and the clips today, so that part goes with the helper, and the loop's comment states the sharing rule instead.

Only the repeated case changes. Rows of other types still give a null bottler and are passed over, and the order in which prefabs are first met is still the order of the rows. BottlerInfo holds nothing taken from the row, so skipping a later row loses no data belonging to that level.

A test should feed two bottler rows with one shared prefab path and check that the prefab has one BottlerInfo, one Animation, one child named Belt and one entry in bottlePaths. A second case with two different paths should find the same counts on each prefab, and a row whose path loads nothing should still be skipped quietly.

@@ -60,30 +60,18 @@
 		SetField(flockPrefab, "_acceleration", 4000f);
 		Glue(bottleFlock, "FlockPrefab", "STAT_BOTTLES_PRODUCED_FLOCK_PREFAB");
 
-		// The bottler in the town: each bottler building's belt (a path the bottles ride, capped half
-		// way) and animation clips; the bottles on the belt and the brew thrown to the bottler.
+		// The bottler in the town: each bottler building's prefab, fitted out once however many rows
+		// share it; the bottles on the belt and the brew thrown to the bottler.
+		var fitted = new HashSet<GameObject>();
 		foreach (var row in CSVTools.ParseCSV(Data("buildings.csv").text, new List<Dictionary<string, string>>()))
 		{
 			var bottler = row["type"] == "BLD_BOTTLER" ? Resources.Load<GameObject>(row["prefabPath"]) : null;
-			if (bottler == null)
+			// Rows with the same prefab path load the same asset, which must not be fitted out again.
+			if (bottler == null || !fitted.Add(bottler))
 			{
 				continue;
 			}
-			var info = bottler.AddComponent(GameType("BottlerInfo"));
-			var animation = bottler.AddComponent<Animation>();
-			foreach (var clip in new[] { "doNothing", "bottles", "machine", "laser", "boxing", "loading" })
-			{
-				animation.AddClip(new AnimationClip(), clip);
-			}
-			SetField(info, "bottlerAnimation", animation);
-			var belt = new GameObject("Belt");
-			belt.transform.SetParent(bottler.transform, false);
-			SetField(belt.AddComponent(GameType("MotionPath")), "_points", new[] { new Vector3(-2f, 1f, 0f), new Vector3(2f, 1f, 0f) });
-			var path = Activator.CreateInstance(GameType("BottlerInfo+PathInfo"));
-			SetField(path, "path", belt.GetComponent(GameType("MotionPath")));
-			SetField(path, "normalisedPosForCapping", 0.5f);
-			var paths = (IList)info.GetType().GetField("bottlePaths").GetValue(info);
-			paths.Add(path);
+			BotBottler(bottler);
 		}
 		TownField("bottlePrefab", BotBottle("TownBottle", "BottleObject"));
 		var projectile = BotBottle("BottlerProjectile", "ProjectileObject");
@@ -170,6 +158,26 @@
 		BotList(offers, "CashConverterList", offer, "CashConverterListItem");
 	}
 
+	// A bottler building's belt (a path the bottles ride, capped half way) and animation clips.
+	static void BotBottler(GameObject bottler)
+	{
+		var info = bottler.AddComponent(GameType("BottlerInfo"));
+		var animation = bottler.AddComponent<Animation>();
+		foreach (var clip in new[] { "doNothing", "bottles", "machine", "laser", "boxing", "loading" })
+		{
+			animation.AddClip(new AnimationClip(), clip);
+		}
+		SetField(info, "bottlerAnimation", animation);
+		var belt = new GameObject("Belt");
+		belt.transform.SetParent(bottler.transform, false);
+		SetField(belt.AddComponent(GameType("MotionPath")), "_points", new[] { new Vector3(-2f, 1f, 0f), new Vector3(2f, 1f, 0f) });
+		var path = Activator.CreateInstance(GameType("BottlerInfo+PathInfo"));
+		SetField(path, "path", belt.GetComponent(GameType("MotionPath")));
+		SetField(path, "normalisedPosForCapping", 0.5f);
+		var paths = (IList)info.GetType().GetField("bottlePaths").GetValue(info);
+		paths.Add(path);
+	}
+
 	// A drawn bottle (an asset) in the town.
 	static GameObject BotBottle(string name, string type)
 	{
